In the route editing dialog, adding or deleting a route rebuilds the start and destination lists and forgets which places were selected. The user drops out of the pair they were working on and has to find it again before continuing. After a refill, both lists should keep the previously selected postcode whenever it still exists. Otherwise the selection should behave as it does today.

ListViewsFüllen starts by clearing the items of lvVon and lvNach, and the selection goes with them. Once each list is refilled, the method calls SelectNextItem, which is told nothing about what was selected before. For the first load that is fine, since there is no earlier choice to respect. For a refill after a change to the table it is wrong: the user picked a start and a destination, and the method discards both although the same postcodes usually come back from the query.

The cure belongs in this method, because this is where the selection is lost. I want to read the selected postcode of each list before either one is cleared, and look for it again once the rows are back. The Tag of a row would be a poor key. It is a route id taken from the postcode's group, so deleting that very route can change the id while the postcode lives on. The row index is no better, since a new or vanished postcode shifts the rows below it. The postcode itself is what the query groups by, so it identifies the row.

Take a start list with 10115 and 80331, where 80331 is selected and the refill returns both. Today the clear drops the selection and SelectNextItem chooses without knowing about 80331, so it probably lands on the first row, 10115. With the change, 80331 is remembered, found among the new rows, selected and scrolled into view. If the user has deleted the last route starting in 80331, the refill returns only 10115, the search finds nothing and SelectNextItem decides exactly as it does now.

The remembered value is null unless exactly one row is selected, and null goes straight to SelectNextItem. That covers the first load, where the lists are still empty, and any state with no selection or several rows selected. An empty postcode is a legitimate text in the column, so I use null rather than an empty string to mean that nothing is remembered. The search stops at the first match, so a list never ends up with two selected rows even if two rows show the same text. Both lists must be read before the first clear, so that nothing triggered by clearing one can affect what is remembered for the other.

Both lists need the same treatment, so I put reading and restoring into two small helpers that take the list and its postcode column. The route list should follow through the selection event as the rows are selected again, but that still has to be checked in the running dialog. A test should pin down three cases: both postcodes survive and stay selected, one of them disappears while the other stays selected, and the first load selects as before. Adding a route for a different pair leaves the user on the pair they had selected, which is the intended outcome.

@@ -69,10 +69,39 @@
 
 		#region private Functions ...............................................
 		/// <summary>
+		/// Returns the postcode of the selected row, or null unless exactly one row is selected.
+		/// </summary>
+		private string SelektiertePLZ(FenvitoListView lv, ColumnHeader chPLZ) {
+			return lv.SelectedItems.Count == 1 ? lv.SelectedItems[0].SubItems[chPLZ.Index].Text : null;
+		}
+
+		/// <summary>
+		/// Selects the first row with the given postcode. If the postcode is null or no longer in
+		/// the list, SelectNextItem chooses the row.
+		/// </summary>
+		private void PLZSelektieren(FenvitoListView lv, ColumnHeader chPLZ, string plz) {
+			if (plz != null) {
+				foreach (ListViewItem lvi in lv.Items) {
+					if (lvi.SubItems[chPLZ.Index].Text == plz) {
+						lvi.Selected = true;
+						lvi.EnsureVisible();
+						return;
+					}
+				}
+			}
+			lv.SelectNextItem();
+		}
+
+		/// <summary>
 		/// Clears and reloads both place lists. Each query groups by postcode, so a list gets one
 		/// row per distinct postcode, and that row's Tag holds a route id taken from its group.
+		/// The selected postcodes stay selected if they still exist after the reload.
 		/// </summary>
 		private void ListViewsFüllen() {
+			// Must be read before the lists are cleared, because clearing drops the selection.
+			string vonplz = SelektiertePLZ(lvVon, chVonPLZ);
+			string nachplz = SelektiertePLZ(lvNach, chNachPLZ);
+
 			lvVon.Items.Clear();
 			lvNach.Items.Clear();
 
@@ -92,7 +121,7 @@
 				lvi.Tag = (int)dt[i,0];
 				lvVon.Items.Add(lvi);
 			}
-			lvVon.SelectNextItem();
+			PLZSelektieren(lvVon, chVonPLZ, vonplz);
 			
 			dt = new FenvitoDataTable(dbConn, 
 				  "SELECT " 
@@ -107,7 +136,7 @@
 				lvi.Tag = (int)dt[i,0];
 				lvNach.Items.Add(lvi);
 			}
-			lvNach.SelectNextItem();		
+			PLZSelektieren(lvNach, chNachPLZ, nachplz);
 
 		}
 
